When a package download breaks off partway, DownloadPaketAsync leaves a truncated file at zielPfad, and any complete package stored there before is already gone. If the body simply ends early without an exception, the method even returns the short length as though it had succeeded. A service update must never be started from half a package. The target path should only ever hold a complete download. After a failure, whatever was there before should still be there, with no remnants beside it. A body shorter than the server announced should give -1 with LastError filled; exceptions should still reach the caller.

DownloadPaketAsync opens zielPfad itself with FileMode.Create and copies the response body straight into it. FileMode.Create truncates an existing file at the moment it is opened, so the previous content is lost before the first byte of the new package arrives. From then until the copy finishes, the target path holds an incomplete file under its final name, and nothing on disk tells it apart from a good one.

There are two ways this goes wrong. If the read throws in the middle of CopyToAsync, the exception leaves the method and the fragment stays at zielPfad. If the stream just ends early, which some HTTP handlers probably allow when a connection closes, CopyToAsync regards that as a normal end. The method then returns new FileInfo(zielPfad).Length, a positive number that looks like success. The documented failure value, -1, is only produced for an error status.

Take a response that announces 1000 bytes and delivers 400 before ending quietly, with a good older package of 900 bytes at the target. Today the older package is wiped, the target ends up with 400 bytes and the caller gets 400. With the new lines the 400 bytes land in a neighbouring file, 400 is less than 1000, LastError says that 400 of 1000 bytes arrived, the result is -1, and the 900-byte file is untouched. If all 1000 bytes arrive, the target is replaced and the result is 1000, the same number as today.

The obvious smaller fix is to keep writing to zielPfad and delete it on failure. That removes the fragment but still destroys the earlier package, and it does nothing if the process dies during the copy. Writing to zielPfad plus a fixed suffix solves both. The partial file sits in the same directory, so giving it the final name is a rename on one volume and not a second copy. A leftover after a crash has a different name, and the next attempt overwrites it because the partial file is also opened with FileMode.Create.

For the last step I don't want to delete the target and then move, because a failure between the two would lose both files. File.Replace swaps the new file in for an existing one, and File.Move covers the case where no target exists yet. I pass true for ignoreMetadataErrors so that a problem merging attributes or access rights does not reject a good package. An overload of File.Move that overwrites would be shorter, but it does not exist on every framework this project might target, so I avoid it.

The completeness check compares against Content-Length only when the header is present. A chunked response has none, and there I keep accepting whatever the stream delivers up to its end. I test for fewer bytes than announced rather than for any difference, since a handler that decompresses transparently could legitimately produce more than the header says. Whether the client is configured to decompress at all still has to be checked. If it is, and it keeps the compressed length in the header, an incompressible package could come out slightly smaller than announced. An empty body announced as 0 still returns 0.

For the short body I use the existing convention, LastError plus -1, instead of a new exception, because callers already have to deal with -1. StatusCode receives the response's own status, which will be a success code here, so the message carries the actual reason. Exceptions from the network or the disk continue to propagate as they do now.

Cleanup belongs in a finally block so that it covers the short body, a failing read and a failing replacement alike. After a successful replacement the partial file no longer exists, and File.Delete accepts a missing file silently. If the deletion itself fails, I swallow IOException and UnauthorizedAccessException, because otherwise they would hide the error that really matters. One shift in timing follows: a target locked by another process is now noticed after the transfer rather than before it. The summary comment has to mention the short body and the unchanged target as well.

Tests should use a handler that returns a fixed body. They should pin down a full download to a new path, a full download over an existing file, a stream that throws halfway, and a stream that ends before its announced length. In both failing cases the old content must survive and no partial file may remain. A body without Content-Length should still succeed and return its size.

@@ -1,7 +1,8 @@
 /*
  * Fetches a pending service-update job from the server and streams the package for a job id into a
- * local file. Both requests send ApiTokenReturn.Token as a bearer header on their own client
- * instance. Errors end up in LastError and are signalled by null from GetAuftragAsync and -1 from
+ * local file, which only takes its final name once the body is complete. Both requests send
+ * ApiTokenReturn.Token as a bearer header on their own client instance. Errors end up in
+ * LastError and are signalled by null from GetAuftragAsync and -1 from
  * DownloadPaketAsync. A 204 response to the job query also returns null, but leaves LastError
  * untouched.
  */
@@ -17,6 +18,9 @@
 {
     public class FirmenServiceUpdate : ApiBasis
     {
+        // Appended to the target path while a package is still being received.
+        private const string TeilEndung = ".teil";
+
         public FirmenServiceUpdate(LoginDaten loginDaten) : base(loginDaten)
         { }
 
@@ -45,11 +49,13 @@
 
         /// <summary>
         /// Returns the number of bytes written to zielPfad, or -1 when the server answers with an
-        /// error status.
+        /// error status or the body is shorter than announced. zielPfad is only replaced by a
+        /// complete package; after any failure it is left as it was.
         /// </summary>
         public async Task<long> DownloadPaketAsync(long auftragId, string zielPfad)
         {
             string Url = ApiUrl + "Paket/" + auftragId;
+            string TeilPfad = zielPfad + TeilEndung;
             using (var Client = InnerGetHttpClient(Url))
             {
                 Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
@@ -64,16 +70,44 @@
                         LastError.StatusCode = (decimal)Resp.StatusCode;
                         return -1;
                     }
-                    using (var stream = await Resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var fs = new FileStream(zielPfad, FileMode.Create, FileAccess.Write, FileShare.None))
+                    long? Erwartet = Resp.Content.Headers.ContentLength;
+                    try
                     {
-                        await stream.CopyToAsync(fs).ConfigureAwait(false);
+                        using (var stream = await Resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        using (var fs = new FileStream(TeilPfad, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            await stream.CopyToAsync(fs).ConfigureAwait(false);
+                        }
+                        // The length is read from the file after both streams are disposed, so it
+                        // counts the bytes actually written to disk.
+                        long Geschrieben = new FileInfo(TeilPfad).Length;
+                        if (Erwartet.HasValue && Geschrieben < Erwartet.Value)
+                        {
+                            LastError.Message = "Das Paket wurde nur teilweise empfangen (" + Geschrieben + " von " + Erwartet.Value + " Bytes).";
+                            LastError.StatusCode = (decimal)Resp.StatusCode;
+                            return -1;
+                        }
+                        // Replace never leaves a moment without a file at zielPfad, but it needs
+                        // an existing target.
+                        if (File.Exists(zielPfad)) File.Replace(TeilPfad, zielPfad, null, true);
+                        else File.Move(TeilPfad, zielPfad);
+                        return Geschrieben;
                     }
-                    // The length is read from the file after both streams are disposed, so it
-                    // counts the bytes actually written to disk.
-                    return new FileInfo(zielPfad).Length;
+                    finally
+                    {
+                        LoescheTeildatei(TeilPfad);
+                    }
                 }
             }
         }
+
+        // Does nothing when the file has already been moved to its target. A failed deletion is
+        // ignored so that it does not hide the error that ended the download.
+        private static void LoescheTeildatei(string teilPfad)
+        {
+            try { File.Delete(teilPfad); }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
     }
 }
